Joint rows cannot be pointed at a different part: asking for it only logs that joint retargeting is not yet supported and returns false, although constraint rows can already be moved. Retargeting a joint row should give a joint of the same type with the same settings, name, visibility and suppression, with its other origin on the chosen geometry and the row bound to it. If Inventor rejects it, the original joint must stay usable. Also, when one origin belongs to the copied part and the opposite one to no part, the reported other side must be that opposite origin, never the copied part's own geometry.

SetOtherSideEntity ends with a branch for joint rows that does no work. It writes "joint retargeting is not yet supported (origin rebuild pending)" to the log and returns false. A user who picks new geometry for a joint row therefore gets nothing, while the summary above the method only promises the operation for constraints. The missing piece is a rebuild of the joint with one origin replaced, and that is what I want to supply.

Before anything can be replaced I need to know which origin belongs to the other part. GetOtherSideEntity already answers that for display: it takes OriginTwo when its occurrence is known and differs from the copied one, then OriginOne by the same test, and otherwise falls back to OriginTwo's geometry and, failing that, OriginOne's. Retargeting must agree with that answer, or the entity shown to the user and the entity replaced could be different ones.

The fallback is wrong in one case, though. Take a joint whose origin one sits on an assembly work plane, so probably without an occurrence, and whose origin two sits on the copied part A. Today occTwo is A, so the first test fails; occOne is null, so the second fails; the fallback returns OriginTwo's geometry, which is A's own face. If retargeting reused that rule, it would replace the copied side and keep the work plane.

So I put the decision in one helper, IsOriginTwoOtherSide, used by both. It keeps the two existing tests in their order. When neither fires, every resolved occurrence is the copied one, so a missing occOne with a present occTwo means origin one is the other side, and a present occOne means origin two is. Only when both occurrences are missing does it return null. For the work plane example it now gives false, and GetOtherSideEntity returns the work plane.

That has one small companion effect. When the copied part is on origin one and OriginTwo has no geometry, the present fallback hands back OriginOne's geometry, again the copied part's own. With the new rule the result is null, which is honest. The double fallback survives for the case where no occurrence resolves at all, because there the method can still offer something to display. Retargeting refuses that case, since guessing would risk rewriting the wrong side.

For the replacement itself, the obvious model is the one the header comment describes for constraints: capture, delete, re-add, and re-add the original if that fails. I prefer not to follow it for joints. A joint can be suppressed, which takes it out of the solve without destroying it. I suppress the original, add the replacement, and delete the original only when the replacement exists. A rejected replacement then costs nothing: the original still has its name and its reference key, and it only needs its suppression state put back.

Adding the replacement beside an active original would be simpler still, but two active joints on the copied part can over-constrain it and make Inventor reject a perfectly good choice. Suppression avoids that. If the deletion of the original fails after the add succeeds, RestoreOriginalJoint deletes the new joint and restores the old one, so the assembly is not left with both. Each half of that cleanup has its own try block, because a failure to remove the new joint should not stop the original from coming back.

The new definition is built completely before the original is touched. BuildRetargetedJointDefinition reads the joint type and keeps the copied side's origin in its own slot, with the new origin in the slot it replaces. Keeping the slots matters because the flip flags and alignments are relative to origin one and origin two. If any required read or the definition call throws, the method logs and returns false with the original joint still untouched.

The settings go across through TrySet, which the joint copying code already uses for limits such as AngularPositionStartLimit. Not every property makes sense for every joint type, so one refusal should not end the operation. Limit values are copied only where the matching flag is on. I widen TrySet's log parameter to a nullable delegate, since its body already uses a null-conditional call and retargeting can run without a log; existing calls compile as before.

Positions and limits need more care here than in a plain copy, because the source joint is about to be deleted. If one of these properties hands back a parameter, passing that object along could tie the new joint to something that disappears with the old one. DetachJointValue turns a parameter into its value or expression first, using ConstraintValueOrExpression, and passes anything else through. I take these definition properties to be typed as plain objects, since a fresh definition has no parameters of its own; a compile against the interop assembly has to confirm that.

Alignment is deliberately asymmetric. The copied side's alignment geometry still applies and is carried over. The other side's alignment belongs to the part being left behind, so copying it would tie the new joint to three parts; Inventor is left to infer it. The origin's intent is similar: an enumerated choice such as a midpoint can carry over to new geometry, while a location on the old geometry cannot. CreateJointOrigin therefore reuses only an enumerated intent, and falls back to the bare geometry if Inventor rejects it.

Once the old joint is gone its name is free, so the replacement takes it, followed by the earlier visibility. A joint that was suppressed is suppressed again at the end; its replacement is briefly active, which could move parts, but it has to be added somehow. The row then receives the new joint and a fresh reference key. Should the key be unreadable, the row gets an empty one instead of a key to a deleted joint. The key read is the same one FindNewRowsForOccurrence performs for joints, so I share it as TryGetJointReferenceKey; there, a throwing read still skips the joint and an empty key still reaches the existing length check.

Take copied part A on origin one, part B on origin two, and a face of part C as the new entity. Today the call logs the unsupported message, returns false, and the joint still reaches B. Afterwards the helper returns true, origin one stays on A, origin two goes to C's face, the B joint is deleted, and the row points at the replacement with the old name. If Joints.Add throws instead, the call still returns false, but the B joint is back in its earlier suppression state and the row is unchanged.

Tests that matter need a live or faked Inventor session. They should pin both slot arrangements, the work plane case for GetOtherSideEntity, a joint with angular limits, and a joint that starts suppressed. The failure path deserves the most attention: a rejected add and a rejected delete should each leave exactly one joint, the original, with the row's Joint and ReferenceKey untouched. A joint whose origins both lack an occurrence should be refused before anything changes.

@@ -3,7 +3,8 @@
  * geometry, picks collision-free names, and works out which side of a row's constraint or joint
  * lies on the part that was not copied. Retargeting captures a constraint's settings and entities,
  * deletes it, and re-adds it with a new other-side entity; if the re-add returns null, the
- * original is re-added from the captured data. Persisted rows are rebound by reference key, or by
+ * original is re-added from the captured data. A joint is only suppressed while its replacement is
+ * added, and deleted afterwards. Persisted rows are rebound by reference key, or by
  * name when they have no key, and document constraints and joints touching an occurrence are
  * turned into new rows. Several methods mutate the shared CopyWithMatesRow (Constraint, Joint,
  * OffsetParameter, ReferenceKey, DisplayName, IsChecked), so callers see the updated row after
@@ -71,7 +72,7 @@
 
         // Best-effort setter guard: runs a single setter and logs a failure instead of
         // letting it abort the surrounding copy.
-        private static void TrySet(Action action, Action<string> log, string description)
+        private static void TrySet(Action action, Action<string>? log, string description)
         {
             try
             {
@@ -204,7 +205,8 @@
         // Determines which entity on a row's constraint or joint refers to the other part,
         // given which side was copied. Constraints pick based on which side has
         // copiedOccurrence; if only one side has occurrence info, the other side is the
-        // target. Joints prefer OriginTwo over OriginOne when neither side decides it.
+        // target. Joints follow IsOriginTwoOtherSide, and prefer OriginTwo over OriginOne when
+        // neither origin resolves to an occurrence.
         internal static object? GetOtherSideEntity(CopyWithMatesRow row, Inventor.ComponentOccurrence? copiedOccurrence)
         {
             try
@@ -232,16 +234,15 @@
                 {
                     Inventor.AssemblyJoint joint = row.Joint;
                     Inventor.AssemblyJointDefinition def = joint.Definition;
-                    Inventor.ComponentOccurrence? occOne = GetJointSideOccurrence(joint, originTwo: false, null);
-                    Inventor.ComponentOccurrence? occTwo = GetJointSideOccurrence(joint, originTwo: true, null);
+                    bool? originTwoIsOther = IsOriginTwoOtherSide(joint, copiedOccurrence, null);
                     // Joints return the Geometry of the chosen origin rather than the origin
                     // itself, so callers receive a geometric entity comparable to a constraint
                     // entity.
-                    if (occTwo != null && !SameOccurrence(occTwo, copiedOccurrence))
+                    if (originTwoIsOther == true)
                     return def.OriginTwo?.Geometry;
-                    if (occOne != null && !SameOccurrence(occOne, copiedOccurrence))
+                    if (originTwoIsOther == false)
                     return def.OriginOne?.Geometry;
-                    // If both or neither occurrence-check fired, prefer OriginTwo (target).
+                    // Neither origin resolves to an occurrence: prefer OriginTwo (target).
                     return def.OriginTwo?.Geometry ?? def.OriginOne?.Geometry;
                 }
             }
@@ -250,6 +251,30 @@
             }
             // Any exception during the lookup, and rows with neither a constraint nor a joint, end
             // here with null.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells which joint origin lies on the part that was not copied: true for OriginTwo, false
+        /// for OriginOne, and null when neither origin resolves to an occurrence.
+        /// </summary>
+        private static bool? IsOriginTwoOtherSide(
+            Inventor.AssemblyJoint joint,
+            Inventor.ComponentOccurrence? copiedOccurrence,
+            Action<string>? log)
+        {
+            Inventor.ComponentOccurrence? occOne = GetJointSideOccurrence(joint, originTwo: false, log);
+            Inventor.ComponentOccurrence? occTwo = GetJointSideOccurrence(joint, originTwo: true, log);
+            if (occTwo != null && !SameOccurrence(occTwo, copiedOccurrence))
+            return true;
+            if (occOne != null && !SameOccurrence(occOne, copiedOccurrence))
+            return false;
+            // From here on every resolved occurrence is the copied one, so an origin without an
+            // occurrence (assembly-level geometry) is the other side.
+            if (occOne != null)
+            return true;
+            if (occTwo != null)
+            return false;
             return null;
         }
 
@@ -296,8 +321,8 @@
         }
 
         /// <summary>
-        /// Retargets a row's constraint so its non-copied side uses newOtherEntity, returning true
-        /// only when a replacement constraint was created and the row now points at it.
+        /// Retargets a row's constraint or joint so its non-copied side uses newOtherEntity,
+        /// returning true only when a replacement was created and the row now points at it.
         /// </summary>
         internal static bool SetOtherSideEntity(
             CopyWithMatesRow row,
@@ -455,13 +480,113 @@
                 }
             }
 
-            if (row.Joint != null)
-            {
-                log?.Invoke("SetOtherSideEntity: joint retargeting is not yet supported (origin rebuild pending).");
+            if (row.Joint is Inventor.AssemblyJoint joint)
+                return RetargetJoint(row, joint, newOtherEntity, copiedOccurrence, log);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces a row's joint with one whose non-copied origin sits on newOtherEntity. The
+        /// original is only suppressed while the replacement is added and is deleted once the
+        /// replacement exists, so a rejected replacement leaves the original and the row as they were.
+        /// </summary>
+        private static bool RetargetJoint(
+            CopyWithMatesRow row,
+            Inventor.AssemblyJoint joint,
+            object newOtherEntity,
+            Inventor.ComponentOccurrence copiedOccurrence,
+            Action<string>? log)
+        {
+            Inventor.AssemblyDocument assemblyDocument;
+            Inventor.AssemblyJointDefinition replacement;
+            string originalName;
+            bool wasSuppressed;
+            bool wasVisible;
+            // The whole replacement definition is built while the original joint is still untouched.
+            try
+            {
+                assemblyDocument = joint.Parent.Document as Inventor.AssemblyDocument
+                    ?? throw new InvalidOperationException(
+                        "Could not resolve the assembly document for the joint.");
+                originalName = joint.Name;
+                wasSuppressed = joint.Suppressed;
+                wasVisible = joint.Visible;
+                bool? originTwoIsOther = IsOriginTwoOtherSide(joint, copiedOccurrence, log);
+                if (originTwoIsOther is null)
+                {
+                    log?.Invoke($"SetOtherSideEntity: could not tell which origin of joint '{originalName}' to replace.");
+                    return false;
+                }
+                replacement = BuildRetargetedJointDefinition(
+                    assemblyDocument, joint.Definition, newOtherEntity, originTwoIsOther.Value, originalName, log);
+            }
+            catch (Exception buildEx)
+            {
+                log?.Invoke($"SetOtherSideEntity: failed to prepare joint '{row.DisplayName}': {buildEx.Message}");
                 return false;
             }
 
-            return false;
+            Inventor.AssemblyJoint? newJoint = null;
+            try
+            {
+                // Two active joints on the copied part could over-constrain it and make Inventor
+                // reject the replacement.
+                joint.Suppressed = true;
+                newJoint = assemblyDocument.ComponentDefinition.Joints.Add(replacement)
+                    ?? throw new InvalidOperationException("Inventor returned no joint.");
+                joint.Delete();
+            }
+            catch (Exception replaceEx)
+            {
+                log?.Invoke($"SetOtherSideEntity: failed to replace joint '{originalName}': {replaceEx.Message}");
+                RestoreOriginalJoint(joint, newJoint, wasSuppressed, originalName, log);
+                return false;
+            }
+
+            // The name is free again only now that the original joint is gone.
+            TrySet(() => { newJoint.Name = originalName; }, log, $"{originalName}: Name");
+            TrySet(() => { newJoint.Visible = wasVisible; }, log, $"{originalName}: Visible");
+            if (wasSuppressed)
+                TrySet(() => { newJoint.Suppressed = true; }, log, $"{originalName}: Suppressed");
+
+            row.Joint = newJoint;
+            // The stored key identified the deleted joint. An unreadable new key leaves an empty
+            // one, so the row is later looked up by name.
+            if (!TryGetJointReferenceKey(newJoint, out byte[] newKey))
+                log?.Invoke($"SetOtherSideEntity: could not read the reference key of joint '{originalName}'.");
+            row.ReferenceKey = newKey;
+            log?.Invoke($"SetOtherSideEntity: row now references recreated joint '{originalName}'.");
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a failed joint replacement: removes the new joint if it was added and gives the
+        /// original its earlier suppression state back.
+        /// </summary>
+        private static void RestoreOriginalJoint(
+            Inventor.AssemblyJoint joint,
+            Inventor.AssemblyJoint? newJoint,
+            bool wasSuppressed,
+            string originalName,
+            Action<string>? log)
+        {
+            try
+            {
+                newJoint?.Delete();
+            }
+            catch (Exception cleanupEx)
+            {
+                log?.Invoke($"SetOtherSideEntity: could not remove the replacement for joint '{originalName}': {cleanupEx.Message}");
+            }
+            try
+            {
+                joint.Suppressed = wasSuppressed;
+            }
+            catch (Exception restoreEx)
+            {
+                log?.Invoke($"SetOtherSideEntity: could not restore original joint '{originalName}': {restoreEx.Message}");
+            }
         }
 
         /// <summary>
@@ -505,6 +630,86 @@
                 row.OffsetParameter = restoredOffset;
             row.ReferenceKey = CaptureReferenceKey(assemblyDocument, restored, log);
             log?.Invoke($"SetOtherSideEntity: restored original constraint '{originalName}'.");
+        }
+
+        // Builds a joint definition like the source one, with the other side's origin moved to
+        // newOtherEntity. Both origins keep their slots because flips and alignments depend on them.
+        private static Inventor.AssemblyJointDefinition BuildRetargetedJointDefinition(
+            Inventor.AssemblyDocument assemblyDocument,
+            Inventor.AssemblyJointDefinition source,
+            object newOtherEntity,
+            bool originTwoIsOther,
+            string jointName,
+            Action<string>? log)
+        {
+            Inventor.AssemblyComponentDefinition compDef = assemblyDocument.ComponentDefinition;
+            Inventor.GeometryIntent newOrigin = CreateJointOrigin(
+                compDef, originTwoIsOther ? source.OriginTwo : source.OriginOne, newOtherEntity, log);
+            Inventor.AssemblyJointDefinition target = compDef.Joints.CreateAssemblyJointDefinition(
+                source.JointType,
+                originTwoIsOther ? source.OriginOne : newOrigin,
+                originTwoIsOther ? newOrigin : source.OriginTwo);
+
+            // Only the copied side's alignment is kept; the other one lies on the part being left.
+            if (originTwoIsOther)
+                TrySet(() => { if (source.AlignmentOne != null) target.AlignmentOne = source.AlignmentOne; }, log, $"{jointName}: AlignmentOne");
+            else
+                TrySet(() => { if (source.AlignmentTwo != null) target.AlignmentTwo = source.AlignmentTwo; }, log, $"{jointName}: AlignmentTwo");
+
+            TrySet(() => { target.FlipOriginDirection = source.FlipOriginDirection; }, log, $"{jointName}: FlipOriginDirection");
+            TrySet(() => { target.FlipAlignmentDirection = source.FlipAlignmentDirection; }, log, $"{jointName}: FlipAlignmentDirection");
+            TrySet(() => { target.Gap = DetachJointValue(source.Gap, log); }, log, $"{jointName}: Gap");
+            TrySet(() => { target.AngularPosition = DetachJointValue(source.AngularPosition, log); }, log, $"{jointName}: AngularPosition");
+            TrySet(() => { target.LinearPosition = DetachJointValue(source.LinearPosition, log); }, log, $"{jointName}: LinearPosition");
+            TrySet(() =>
+            {
+                target.HasAngularPositionLimits = source.HasAngularPositionLimits;
+                if (source.HasAngularPositionLimits)
+                {
+                    target.AngularPositionStartLimit = DetachJointValue(source.AngularPositionStartLimit, log);
+                    target.AngularPositionEndLimit = DetachJointValue(source.AngularPositionEndLimit, log);
+                }
+            }, log, $"{jointName}: angular limits");
+            TrySet(() =>
+            {
+                target.HasLinearPositionStartLimit = source.HasLinearPositionStartLimit;
+                if (source.HasLinearPositionStartLimit)
+                    target.LinearPositionStartLimit = DetachJointValue(source.LinearPositionStartLimit, log);
+            }, log, $"{jointName}: linear start limit");
+            TrySet(() =>
+            {
+                target.HasLinearPositionEndLimit = source.HasLinearPositionEndLimit;
+                if (source.HasLinearPositionEndLimit)
+                    target.LinearPositionEndLimit = DetachJointValue(source.LinearPositionEndLimit, log);
+            }, log, $"{jointName}: linear end limit");
+            return target;
+        }
+
+        // A parameter belongs to the joint that is about to be deleted, so its value or expression
+        // is handed on instead of the parameter itself.
+        private static object? DetachJointValue(object? value, Action<string>? log) =>
+            value is Inventor.Parameter parameter ? ConstraintValueOrExpression(parameter, log) : value;
+
+        // Creates the new origin. An enumerated intent (midpoint, center, ...) is reused; any other
+        // intent describes a place on the old geometry and is dropped.
+        private static Inventor.GeometryIntent CreateJointOrigin(
+            Inventor.AssemblyComponentDefinition compDef,
+            Inventor.GeometryIntent? replacedOrigin,
+            object newOtherEntity,
+            Action<string>? log)
+        {
+            try
+            {
+                // COM may deliver the enum value as a plain int.
+                object? intent = replacedOrigin?.Intent;
+                if (intent is int or Inventor.PointIntentEnum)
+                    return compDef.CreateGeometryIntent(newOtherEntity, intent);
+            }
+            catch (Exception intentEx)
+            {
+                log?.Invoke($"SetOtherSideEntity: joint origin intent not reused: {intentEx.Message}");
+            }
+            return compDef.CreateGeometryIntent(newOtherEntity, Type.Missing);
         }
 
         // Captures the state needed to reconstruct a constraint after Delete().
@@ -661,6 +866,22 @@
             }
         }
 
+        // Reads a joint's reference key; returns false with an empty key when Inventor throws.
+        private static bool TryGetJointReferenceKey(Inventor.AssemblyJoint joint, out byte[] key)
+        {
+            key = System.Array.Empty<byte>();
+            try
+            {
+                joint.GetReferenceKey(ref key, 0);
+                return true;
+            }
+            catch
+            {
+                key = System.Array.Empty<byte>();
+                return false;
+            }
+        }
+
         // Resolves a row's persisted reference key against the current document.
         //
         // Falls back to a name-based constraint lookup only when the row has no key, in
@@ -828,15 +1049,8 @@
                 Inventor.ComponentOccurrence? twoOcc = GetJointSideOccurrence(joint, originTwo: true, log);
                 if (!SameOccurrence(oneOcc, occurrence) && !SameOccurrence(twoOcc, occurrence))
                 continue;
-                byte[] jointKey = System.Array.Empty<byte>();
-                try
-                {
-                    joint.GetReferenceKey(ref jointKey, 0);
-                }
-                catch
-                {
-                    continue;
-                }
+                if (!TryGetJointReferenceKey(joint, out byte[] jointKey))
+                continue;
                 // Unlike constraints, a joint with an empty key is skipped outright, and the name
                 // check applies only when the joint has a non-empty name.
                 if (jointKey.Length == 0 || existingKeyHex.Contains(Convert.ToHexString(jointKey)))
